The scene-loading checks for the HCP LoadLevel request prove less than they claim. The unknown-name check looks at the current scene before any frame has run, but a load only lands on the next frame, so it would pass even for a name that does load. Nothing checks that a valid request leaves the old scene in place until that frame. Loading by build index is tried for a single index only. Make the unknown-name check meaningful, pin down when a load lands, and cover the first, middle and last build index, each still settled when the request is processed.

The comment above the DailyScene request says that LoadLevel answers with an empty string and that the scene is entered only on the next frame. The check just above it ignores that rule. It sends NoSuchScene and at once asserts that MainScene is current, with no Host.Frame() in between. At that moment MainScene is current whatever was asked for, so the assertion says nothing about unknown names.

Swapping the name shows this. If the first request named DailyScene instead of NoSuchScene, the present assertion would still compare MainScene with MainScene and pass, because the load has not landed yet. With the new lines a frame runs before the name is read, so DailyScene in that position gives "DailyScene" against the expected "MainScene" and fails. NoSuchScene has to leave MainScene current after the frame too, which is what the comment has always claimed. I expect the engine to ignore an unknown name on that frame as it does on the request, but that has to be confirmed by running the test.

The second gap is the delay itself. The test runs a frame after the DailyScene request and then finds DailyScene, which fits both an immediate load and a deferred one. Only an assertion between the request and the frame separates the two, so I add one there: MainScene must still be current once the empty answer has come back.

The third gap is the build index. The only index tried is 1, with a list of MainScene and QuestScene. A request that always took the second entry, or always the last one, would pass. I use three scenes and ask for 1, then 2, then 0. The order matters, because the test starts in MainScene and asking for 0 first would succeed even if the request did nothing. In this order every step has to move: MainScene to QuestScene, QuestScene to DailyScene, DailyScene back to MainScene. For index 0 the present lines check nothing at all; the new ones demand "MainScene" while DailyScene is current.

The present index case also empties Host.BuildScenes before the frame, to prove that the name is settled when the request is processed. That check has to survive, and I want it for all three indexes. The list is therefore filled again before each request and emptied between the request and the frame. Index 1 from MainScene still yields QuestScene with an empty list at landing time, so the old case is carried over whole, only in its own test. That also leaves the older test about the named scene, the graph and the boot time, which is what its name says.

The sequence of request, check that nothing moved, frame and reading of the name is now needed in more than one place, so I put it in a small helper named LoadLevel beside Hcp. It takes an optional action to run before the frame, which is where the list gets emptied. I considered writing the steps out each time, but leaving out the frame is exactly the slip that made the unknown-name check empty, and a helper that always runs it makes the slip harder to repeat.

The helper does not look at the request's answer. The DailyScene case expects an empty string, but nothing here states what an unknown name answers, and I do not want to fix that by accident. For that reason the DailyScene request stays a direct Hcp call, with its answer still asserted and the extra scene check placed right after it.

I leave an index beyond the end of the list alone, since these lines do not say what should happen then and a test would only be guessing. The index stays a quoted string in the JSON, as it is today. The opening comment of the file mentions scene loading in general, and I have it name both ways of choosing a scene.

@@ -1,8 +1,8 @@
 /*
- * Exercises developer and support tools: HCP job requests for scene loading, the scene graph and
- * boot time; the image-to-level generator; the drag switch; staged feature roll-out; reminder
- * scheduling; the circular queue; and the list JSON helpers. Hcp finds a request class by name,
- * builds it from parsed JSON and returns its processed result as text.
+ * Exercises developer and support tools: HCP job requests for scene loading by name or build
+ * index, the scene graph and boot time; the image-to-level generator; the drag switch; staged
+ * feature roll-out; reminder scheduling; the circular queue; and the list JSON helpers. Hcp finds
+ * a request class by name, builds it from parsed JSON and returns its processed result as text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,28 @@
         return job.Process().ToString();
     }
 
+    // Sends LoadLevel, runs the frame on which a load lands and returns the name of the scene that
+    // is current afterwards. The old scene must stay current until that frame. beforeFrame, if
+    // given, runs between the request and the frame.
+    private static string LoadLevel(string json, Action beforeFrame = null)
+    {
+        string current = Scene.CurrentScene().name;
+        Hcp("LoadLevel", json);
+        Assert.Equal(current, Scene.CurrentScene().name);
+        beforeFrame?.Invoke();
+        Host.Frame();
+        return Scene.CurrentScene().name;
+    }
+
     [Fact]
     public void HcpLoadsTheNamedSceneWhichIsEnteredAndAnswersItsGraphAndTheBootTime()
     {
-        // An unknown scene name leaves MainScene current.
-        Hcp("LoadLevel", "{\"name\":\"NoSuchScene\"}");
-        Assert.Equal("MainScene", Scene.CurrentScene().name);
+        // An unknown scene name leaves MainScene current, even after the frame a load would land on.
+        Assert.Equal("MainScene", LoadLevel("{\"name\":\"NoSuchScene\"}"));
 
         // LoadLevel answers with an empty string, and the scene is entered only on the next frame.
         Assert.Equal("", Hcp("LoadLevel", "{\"name\":\"DailyScene\"}"));
+        Assert.Equal("MainScene", Scene.CurrentScene().name);
         Host.Frame();
         Assert.Equal("DailyScene", Scene.CurrentScene().name);
         Assert.NotEmpty(Scene.CurrentScene().GetComponentsInChildren<DayItem>());
@@ -52,15 +65,23 @@
         Assert.Equal("MainScene", Scene.CurrentScene().name);
         // The boot time is a quoted string of digits and commas with exactly two decimals.
         Assert.Matches("^\\{\"boottime\":\"[0-9,]+\\.[0-9]{2}\"\\}$", Hcp("GetPlatformPerformance", "{}"));
-
+    }
+
+    [Fact]
+    public void HcpLoadsTheSceneThatHasTheBuildIndexWhenTheRequestIsProcessed()
+    {
         // The engine's build settings list the scenes by build index.
-        Host.BuildScenes = new List<string> { "MainScene", "QuestScene" };
-        // Index 1 picks QuestScene from the build list. The list is emptied before the frame, so
-        // the name must be settled when the request is processed, not when the load lands.
-        Hcp("LoadLevel", "{\"index\":\"1\"}");
-        Host.BuildScenes = new List<string>();
-        Host.Frame();
-        Assert.Equal("QuestScene", Scene.CurrentScene().name);
+        string[] scenes = { "MainScene", "QuestScene", "DailyScene" };
+
+        // The test starts in MainScene, so index 0 comes last: every step must change the scene.
+        foreach (int index in new[] { 1, 2, 0 })
+        {
+            Host.BuildScenes = new List<string>(scenes);
+            // The list is emptied before the frame, so the name must be settled when the request
+            // is processed, not when the load lands.
+            string entered = LoadLevel("{\"index\":\"" + index + "\"}", () => Host.BuildScenes = new List<string>());
+            Assert.Equal(scenes[index], entered);
+        }
     }
 
     [Fact]
